The daily statistics screen always shows every day column of the month. Weekend headers are coloured, but a user who only cares about weekends, about Monday to Friday, or about days with figures must scroll past all the others. Let the user right-click any column header and choose between all days, Monday to Friday, weekends, and days that have a non-zero figure in the rows on show. The choice should survive a refresh and follow the row checkboxes without a new query. Menu texts are fixed Chinese. Until someone picks an option, the grid must behave as it does today.

The form shows one month, with a column per day named "N" plus the day number. After each refresh the present code works out which dates are Saturdays or Sundays, gathers them in a list, and walks the grid columns once per listed day, up to the matching header, to colour it. That knowledge is used for the colour and then thrown away. Nothing lets the user act on it, so someone comparing weekends still has to scroll from one coloured header to the next.

Take vYM "202402". The month has 29 days, and the list comes out as 3, 4, 10, 11, 17, 18, 24 and 25. Today those eight headers are coloured and all 29 day columns stay where they are. With the weekend choice, only those eight remain; with Monday to Friday, the other 21 do. With the default choice the same eight headers are coloured and nothing is hidden, which is exactly the present result.

The data is already in the grid, so this is purely a display matter. The row checkboxes set the pattern: they re-filter what is loaded and never query again. I follow that for columns. Adding a query parameter would mean touching a positional array whose order the server side depends on, and it would make a simple glance at weekends cost a round trip.

For the control itself, I prefer a context menu on the column headers to another editor in the retrieve region. The existing checkboxes are fetched by name through GetCommonEditor, so they are probably defined in the designer or in configuration, and a new one would need changes there as well. The region is also hidden after a query. A menu on the header sits right where the user is looking at the days.

The menu has to be on every header, not only on the day columns. With the "has data" choice it is possible that no day qualifies, for example when the checkboxes have hidden all the rows. If only day headers carried the menu, the user would have no way back. Putting it on the label and total columns too keeps it reachable. I assign it after each refresh because the grid may rebuild its columns, in which case a single assignment at start-up would be lost. If the grid has a context menu of its own, that still has to be checked: on headers mine will win, and in the body nothing changes.

The delicate part is restoring columns. Some day columns may already be hidden for other reasons, for instance the ones past the end of a short month. Simply setting every day column visible when the user returns to all days would reveal those. So when the user leaves the all-days state, I remember which day columns are visible at that moment, and only those are ever switched on or off. The field dayColList exists for a list of column names and suits this well.

Going back to all days shows the remembered columns and then empties the list. An empty list means the filter touches no column at all, which is how I keep the default behaviour untouched: a refresh without any menu choice loops over nothing and then applies the widths, as it does now. Moving between two restricted choices must not rebuild the list, because by then some columns are hidden by my own filter and would be forgotten. The test on the old choice before it is replaced takes care of that.

Days past the end of the month need care as well. If a February grid does contain a visible N30, building a date from it would throw. The weekend test therefore checks the day against DateTime.DaysInMonth first, and the Monday-to-Friday choice applies the same bound. Such a column is hidden under either of those choices and comes back with all days. Under "has data" it is judged by its figures like any other.

Column widths are the easy thing to miss. The width setters skip hidden columns, so a column that is hidden during a refresh and shown later would keep whatever width it had before. I move the choice between the two setters into one method and run it at the end of the filter, so every change of choice sizes what has just appeared. vStatSort keeps its meaning: "01" and "02" pick their setters, and any other value leaves widths alone.

"Has data" depends on the rows as well as on the columns. If N5 holds a figure only in a row that a checkbox has just hidden, N5 should go too, and it should return with the row. ShowOrHideRows is where row visibility is decided, so at its end, after binding resumes, I run the column filter again, but only for this choice. The other choices depend on dates alone, and re-running them there would also reset widths that a user has dragged.

For the value test, an empty cell and a zero both count as no figure. Converting the cell value to a string turns null and DBNull into an empty string, which decimal.TryParse rejects, so neither raises an exception. A negative figure counts as data, since I compare with zero rather than testing for a positive value. In a column holding 0, DBNull and -2 in visible rows, the -2 is enough to keep it; if that row is hidden, the column goes.

Once a weekend test exists for a single day number, the list and the nested search in the refresh have no purpose left. Looking up "N" plus the number directly and asking whether that day is a weekend gives the same coloured headers, hidden columns included. GregorianCalendar then drops out along with its using, because DateTime supplies both the number of days in the month and the day of the week. The comments on month and vStatSort need a small correction to match.

The menu texts are Chinese literals, in line with the literal part this form already puts in its title. Resource keys would have to exist elsewhere before a lookup could return anything sensible. I word the second entry as Monday to Friday rather than working days, because the code knows nothing of public holidays or shifted working days. The constructor keeps its signature, so the form that opens this one with six arguments needs no change.

Tests should pin down February 2024: eight coloured headers by default and no column hidden, eight day columns under weekends, 21 under Monday to Friday, and the initial set restored afterwards. They should also cover a column hidden beforehand staying hidden after a round trip, a refresh under a restricted choice keeping that choice, and "has data" following a row checkbox both ways. Last, with no qualifying day, the menu must still open from a label header.

@@ -6,11 +6,11 @@
  * flag "2", and SetParameters2 packs the stored fields into an eleven-slot array.
  * AfterRefresh_Click then hides rows, colours weekend day headers, merges cells, sets column
  * widths by vStatSort, formats and freezes columns. The six checkbox handlers and header-click
- * sorting rerun ShowOrHideRows and merging on the rows already loaded.
+ * sorting rerun ShowOrHideRows and merging on the rows already loaded. A right-click menu on the
+ * column headers limits the day columns to Monday-Friday, weekends or days with figures.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Windows.Forms;
 using QUADEDOR.Proxy.CommonServiceProxy;
 using SOLRIFEN.UI.Common.TDS.Global;
@@ -33,13 +33,13 @@
         private string vGroupFlag;
         private string vProductCode;
         /// <summary>
-        /// Selects the width set after each refresh: "01" uses MySetGridHeader, "02" uses
-        /// MySetGridHeader_amt, and any other value leaves widths unchanged. It is also sent as
-        /// query parameter 5.
+        /// Selects the width set after each refresh or day filter change: "01" uses
+        /// MySetGridHeader, "02" uses MySetGridHeader_amt, and any other value leaves widths
+        /// unchanged. It is also sent as query parameter 5.
         /// </summary>
         private string vStatSort;
         /// <summary>
-        /// Set from vYM on every refresh and used to enumerate that month's days.
+        /// Set from vYM on every refresh and used to tell which days fall on a weekend.
         /// </summary>
         private int month;
         private decimal nbranchID;
@@ -58,7 +58,24 @@
         /// </summary>
         private decimal companyID;
         private string vBranchLevel = "";
+        /// <summary>
+        /// Day columns that were visible when the user left DayFilter.All. Only these are shown or
+        /// hidden by the day filter; the list is empty while all days are on show.
+        /// </summary>
         private List<string> dayColList = new List<string>();
+
+        /// <summary>
+        /// 日期列的显示范围
+        /// </summary>
+        private enum DayFilter
+        {
+            All,
+            Workday,
+            Weekend,
+            HasValue
+        }
+        private DayFilter dayFilter = DayFilter.All;
+        private ContextMenuStrip dayMenu = new ContextMenuStrip();
 
         //系统大类-Day
         public UI_SAL_ORD_6022(string v_YM, string v_GroupFlag, string v_ProductCode, string v_statSort, string v_branchlevel, decimal n_branchID)
@@ -198,6 +215,13 @@
             base.AddMergeGroupFlag("VGROUPFLAG");
             // 合并列
             base.AddMergeColumn("VTEXT1", "VTEXT2");
+
+            // 日期列筛选菜单
+            AddDayMenuItem("全部日期", DayFilter.All);
+            AddDayMenuItem("仅周一至周五", DayFilter.Workday);
+            AddDayMenuItem("仅周末", DayFilter.Weekend);
+            AddDayMenuItem("仅有数据的日期", DayFilter.HasValue);
+            this.Disposed += delegate { dayMenu.Dispose(); };
         }
 
         /// <summary>
@@ -235,52 +259,27 @@
             // The month is the month part of vYM, the month the form was opened for.
             month = Convert.ToInt32(vYM.Substring(4, 2));
 
-            //判断当前日期是周六或周日
-            GregorianCalendar gc = new GregorianCalendar();
-            // Days in the selected month, leap years included; vYM "202402" gives 29.
-            int dayOfMonth = gc.GetDaysInMonth(Convert.ToInt32(vYM.Substring(0, 4)), month);
-            List<int> listSat = new List<int>();
-            // Collects every Saturday and Sunday of the month; for February 2024 the list is 3, 4,
-            // 10, 11, 17, 18, 24 and 25.
-            for (int i = 1; i <= dayOfMonth; i++)
-            {
-                DateTime date = new DateTime(Convert.ToInt32(vYM.Substring(0, 4)), month, i);
-                DayOfWeek weeknum = gc.GetDayOfWeek(date);
-                if (weeknum == DayOfWeek.Sunday || weeknum == DayOfWeek.Saturday)
-                {
-                    listSat.Add(i);
-                }
-            }
-
-            // Each weekend day number is matched to a day column named "N" plus the number,
-            // compared in upper case, so day 3 marks column N3; a day with no matching column is
-            // skipped.
-            foreach (int satday in listSat)
-            {
-                foreach (DataGridViewColumn dgvcol in dgvTop.Columns)
-                {
-                    if (dgvcol.Name.ToUpper() == "N" + satday)
-                    {
-                        // Weekend headers get a fixed colour; the inner loop stops at the first
-                        // match since column names are unique.
-                        dgvcol.HeaderCell.Style.BackColor = System.Drawing.Color.FromArgb(-16675178);
-                        break;
-                    }
-                }
+            // Day columns are named "N" plus the day number. Weekend headers get a fixed colour; a
+            // day with no matching column is skipped.
+            for (int i = 1; i <= 31; i++)
+            {
+                DataGridViewColumn dayCol = dgvTop.Columns["N" + i];
+                if (dayCol != null && IsWeekend(i))
+                {
+                    dayCol.HeaderCell.Style.BackColor = System.Drawing.Color.FromArgb(-16675178);
+                }
+            }
+            // Every header carries the menu, so it stays reachable when no day column is left.
+            foreach (DataGridViewColumn dgvcol in dgvTop.Columns)
+            {
+                dgvcol.HeaderCell.ContextMenuStrip = dayMenu;
             }
             // Merges again after the data refresh so the grouped label cells follow the newly
             // loaded rows.
             MergeColumns();
 
             //重新设置Grid的显示格式和位置
-            if (vStatSort == "01")
-            {
-                MySetGridHeader();
-            }
-            else if (vStatSort == "02")
-            {
-                MySetGridHeader_amt();
-            }
+            ApplyDayFilter();
             // Runs after the width setters so the format applies to the final column set.
             SetGridView();
 
@@ -312,6 +311,118 @@
             // Merges the cells registered in Initialization through AddMergeGroupFlag and
             // AddMergeColumn; it is called after every sort, refresh and visibility change.
             dgvTop.DoMergeColumnsG();
+        }
+
+        private void AddDayMenuItem(string text, DayFilter filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Checked = filter == dayFilter;
+            item.Click += dayMenuItem_Click;
+            dayMenu.Items.Add(item);
+        }
+
+        private void dayMenuItem_Click(object sender, EventArgs e)
+        {
+            // Remembers the visible day columns only when leaving the all-days state, so columns
+            // hidden for other reasons are never brought back by the filter.
+            if (dayFilter == DayFilter.All)
+            {
+                for (int i = 1; i <= 31; i++)
+                {
+                    DataGridViewColumn dayCol = dgvTop.Columns["N" + i];
+                    if (dayCol != null && dayCol.Visible)
+                    {
+                        dayColList.Add("N" + i);
+                    }
+                }
+            }
+
+            dayFilter = (DayFilter)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in dayMenu.Items)
+            {
+                item.Checked = item == sender;
+            }
+            ApplyDayFilter();
+
+            if (dayFilter == DayFilter.All)
+            {
+                dayColList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 按当前选择显示或隐藏日期列
+        /// </summary>
+        private void ApplyDayFilter()
+        {
+            foreach (string colName in dayColList)
+            {
+                if (dgvTop.Columns[colName] != null)
+                {
+                    dgvTop.Columns[colName].Visible = IsDayShown(colName);
+                }
+            }
+
+            // The width setters skip hidden columns, so columns just shown get their width here.
+            if (vStatSort == "01")
+            {
+                MySetGridHeader();
+            }
+            else if (vStatSort == "02")
+            {
+                MySetGridHeader_amt();
+            }
+        }
+
+        private bool IsDayShown(string colName)
+        {
+            int day = Convert.ToInt32(colName.Substring(1));
+            switch (dayFilter)
+            {
+                case DayFilter.Workday:
+                    return day <= GetDaysInMonth() && !IsWeekend(day);
+                case DayFilter.Weekend:
+                    return IsWeekend(day);
+                case DayFilter.HasValue:
+                    return ColumnHasValue(colName);
+                default:
+                    return true;
+            }
+        }
+
+        private int GetDaysInMonth()
+        {
+            return DateTime.DaysInMonth(Convert.ToInt32(vYM.Substring(0, 4)), month);
+        }
+
+        /// <summary>
+        /// 判断日期是否为周六或周日; a day past the end of the month is not a weekend.
+        /// </summary>
+        private bool IsWeekend(int day)
+        {
+            if (day > GetDaysInMonth())
+            {
+                return false;
+            }
+            DayOfWeek weeknum = new DateTime(Convert.ToInt32(vYM.Substring(0, 4)), month, day).DayOfWeek;
+            return weeknum == DayOfWeek.Sunday || weeknum == DayOfWeek.Saturday;
+        }
+
+        /// <summary>
+        /// True when any visible row has a non-zero figure in the column; empty cells count as zero.
+        /// </summary>
+        private bool ColumnHasValue(string colName)
+        {
+            foreach (DataGridViewRow dr in dgvTop.Rows)
+            {
+                decimal value;
+                if (dr.Visible && decimal.TryParse(Convert.ToString(dr.Cells[colName].Value), out value) && value != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -749,6 +860,12 @@
             // resumed.
             MergeColumns();
             cm.ResumeBinding();
+
+            // Which days have figures depends on the rows now visible.
+            if (dayFilter == DayFilter.HasValue)
+            {
+                ApplyDayFilter();
+            }
         }
 
 
